The request for finding every matching embedded browser carries a result cap, but the type leaves it unclear what a cap of 0 means. Yet 0 is exactly what a default-built request holds. Every consumer has to compare counts against the raw number itself, and nothing helps it cut a result list down to the requested size. I want the request to say plainly when no cap is set. I want a simple way to build an uncapped request from just an attribute map, and a way to ask whether a cap has been hit. The response should also be able to drop results beyond the cap, without changing what goes over the wire.

The request type holds two serialized values, MaxElements under maxElements and AttrMap under attrMap. The parameterless constructor chains to the full one with 0 and an empty Dictionary. The response holds a return code and a Results list, and its parameterless constructor reports Fail with an empty list. Nothing in the type gives MaxElements any meaning. It is just an Int32 that defaults to 0.

That default is the awkward part. Code that collects results does its own comparison. The handler, for instance, checks resultBrowsers.Count >= findReq.MaxElements. Read literally, with the default value of 0 that comparison is already true at a count of 0, so a default-built request effectively asks for a cap that is met before anything is found. Whether 0 is meant as "none" or as "no limit" is left to each reader. A negative value sent by a caller is equally undefined. The type should own this decision, because the cap belongs to the message and not to one handler.

I want to name the "no cap" value on the request as a public constant, NoLimit, with value 0, so the parameterless constructor's existing behaviour keeps its number. On top of that come two helpers. HasLimit is true only when MaxElements is greater than NoLimit. IsLimitReached(count) is true only when a cap is set and the count has reached it. Any value of 0 or below therefore means "uncapped" for these helpers. That is the safer reading for a negative value too, because it never stops a search before it starts. HasLimit is computed, and System.Text.Json would otherwise serialize a public getter, so it carries JsonIgnore. That keeps the JSON of the request exactly as it is: maxElements and attrMap and nothing more. The CodeGenerator annotations at the top of the class probably read the serialized properties when they build the native side. An ignored computed property and ordinary methods should not disturb that, but it still has to be checked against the generated output.

I prefer this to changing the default in the parameterless constructor to some large number, or to Int32.MaxValue. That would change what a default-built request puts on the wire, and the native side or saved messages may rely on 0. It would also keep the raw-comparison problem for anyone who sets 0 explicitly. Redefining the raw property's meaning in the handler is also out of scope here. The helpers are opt-in. Existing callers keep compiling and keep getting the same values, and they can switch to IsLimitReached when they are ready.

For building requests, I am adding a constructor that takes only the attribute map and chains to the full constructor with NoLimit. The parameterless constructor then chains to that one with an empty Dictionary. The resulting values are unchanged: MaxElements is still 0 and AttrMap is still an empty Dictionary. Its comment and the MaxElements comment need updating so they name NoLimit and describe how the helpers treat non-positive values. The two overloads differ in arity, so there is no ambiguity with the existing (Int32, IReadOnlyDictionary) constructor. Deserialization still goes through the public parameterless constructor, since none of them is marked as the JSON constructor.

On the response side, I am adding TrimToLimit(request). It drops entries beyond the request's cap, keeping the first ones in their existing order. Results is a List, so RemoveRange from MaxElements to the end does this in one call. When the request is null, sets no cap, or Results is null, the method returns without touching anything. When the list is already within the cap, it also leaves the list alone. The method does not change the return code. A trimmed successful search is still a success.

Take a request with MaxElements 3 and a response holding five results. Today nothing on the types reacts to that. After the change, IsLimitReached(5) is true and TrimToLimit leaves the first three results. With the default MaxElements of 0, the raw comparison 0 >= 0 is true today. HasLimit is false, IsLimitReached(0) is false, and IsLimitReached(100) is false too, and TrimToLimit leaves a list of any length unchanged. A request with MaxElements -2 behaves like the 0 case for all three helpers.

Tests should check these points. Default construction and the new single-argument constructor both give MaxElements 0 and treat it as uncapped. IsLimitReached is false below the cap and true at and above it. TrimToLimit keeps order and length equal to the cap, and it is a no-op for short lists, uncapped requests and a null request. Serializing a request still produces only maxElements and attrMap.

@@ -26,20 +26,49 @@
         const UInt64 s_Timeout = 60000UL;
 
         /// <summary>
-        /// Serialized as maxElements, and set to 0 by the parameterless constructor.
+        /// Value of MaxElements that places no cap on the number of results.
+        /// </summary>
+        public const Int32 NoLimit = 0;
+
+        /// <summary>
+        /// Serialized as maxElements, and set to 0 (NoLimit) by the parameterless constructor.
+        /// HasLimit and IsLimitReached treat any value of 0 or below as no cap.
         /// </summary>
         [JsonPropertyName("maxElements")]
         public Int32 MaxElements { get; set; }
+
+        /// <summary>
+        /// True when MaxElements caps the number of results. Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public Boolean HasLimit => MaxElements > NoLimit;
+
+        /// <summary>
+        /// Tells whether a result list of the given size has reached the cap. Always false
+        /// when no cap is set.
+        /// </summary>
+        public Boolean IsLimitReached(Int32 count)
+        {
+            return HasLimit && count >= MaxElements;
+        }
 
         [JsonPropertyName("attrMap")]
         public IReadOnlyDictionary<String, SelectorAttrValue> AttrMap { get; set; }
 
         /// <summary>
-        /// Chains to the full constructor with an empty Dictionary, which satisfies the
+        /// Chains with no cap and an empty Dictionary, which satisfies the
         /// IReadOnlyDictionary property type.
         /// </summary>
         public FindAllEmbeddedBrowsersRequest() :
-            this(0, new Dictionary<String, SelectorAttrValue>())
+            this(new Dictionary<String, SelectorAttrValue>())
+        {
+        }
+
+        /// <summary>
+        /// Builds a request for the given attributes with no cap on the number of results.
+        /// </summary>
+        public FindAllEmbeddedBrowsersRequest(IReadOnlyDictionary<String, SelectorAttrValue> attrMap) :
+            this(NoLimit, attrMap)
         {
         }
 
@@ -70,5 +99,18 @@
         {
             Results = results;
         }
+
+        /// <summary>
+        /// Drops results beyond the cap of the given request, keeping the first ones in order.
+        /// Leaves the list untouched when the request sets no cap.
+        /// </summary>
+        public void TrimToLimit(FindAllEmbeddedBrowsersRequest request)
+        {
+            if (request == null || !request.HasLimit || Results == null)
+                return;
+
+            if (Results.Count > request.MaxElements)
+                Results.RemoveRange(request.MaxElements, Results.Count - request.MaxElements);
+        }
     }
 }
